The method that fills the biome and creature type labels handles its first run and every later run in separate branches. The biome branches each carry their own copy of the name-to-translation-key mapping, so a correction to one is easily missed in the other, and labels would then come out differently after a refresh than at start-up. Each label rule should be stated once and apply to every run. Label texts, their order and the list objects that callers hold must stay exactly as they are.

SetInternationalizationProperties asks whether Biomes already has entries. If it does, it walks the enum names with their positions and overwrites each slot; if not, it walks the same names and appends. Types gets the same treatment just below. The two outcomes are meant to be identical, one label per enum name in the order Enum.GetNames returns them, so the branch only decides how a string gets into the list, never what the string is.

The cost shows most in the biome half. The switch that turns SCORCHED into HOT, RADIOACTIVE into RADIO and BARREN into DUST is written out in full in both branches, and so is the format that puts the enum name in parentheses. The comment explaining the mapping sits only in the overwrite branch, so someone reading the append branch finds the same odd names with no explanation. If a fourth exception is entered in one copy only, the view model shows one label when first filled and another after a refresh, and nothing in the code would flag it.

I want the biome rule in one small static method that takes the enum name and returns the finished label. It depends on nothing but its argument and StaticI18N, so it needs no instance state, and the explanation of the three exceptions can live next to the switch it describes. The default arm can hand back the upper-cased name it has already matched on, so ToUpperInvariant is called once per name and not a second time for the ordinary ones.

With the label rule separate, the branch has no reason to exist. Clearing the list and adding every label again gives the right content whether the list was empty or full, because clearing an empty list does nothing. The creature types need no method of their own: the name is the translation key, with no prefix and no suffix, so a one-line projection says everything.

I considered keeping both branches and only having them call the shared label method. That removes the worst duplication but keeps two loops per list and the assumption, admitted in the present comment, that each list still holds exactly one entry per enum name. Assigning fresh lists is not attractive either: Biomes and Types are get-only, and anything bound to them probably holds on to the instance it was first given. Refilling in place keeps those instances, and I note that beside the two properties, since it is the part a later reader might break.

The climate key prefix goes up to the other translation key constants at the top of the class. It appears in both copies today, and the class already keeps its delete confirmation keys there under an I18N_ name, so one more constant follows the existing habit and leaves the label method to deal only with the variable part of the key.

Take Barren. Today either branch upper-cases it to BARREN, picks DUST, looks up UI_PET_CLIMATE_DUST and stores the translation followed by " (Barren)". The new method makes the same lookup and returns the same text. Lush has no exception: it falls to the default arm both before and after, looks up UI_PET_CLIMATE_LUSH and ends in " (Lush)". For a whole run, an empty list today takes the append path and a filled one the overwrite path; afterwards both are cleared and filled, and both end with the same strings at the same positions.

Position matters because callers index Biomes by enum value, as in Biomes[(int)BiomeEnum.Radioactive], and expect UI_PET_CLIMATE_RADIO (Radioactive) when the key itself comes back as the translation. Enum.GetNames supplies the order today and still does, so those positions do not move.

There are two corner differences, neither of which I expect to matter. If some code had appended its own entry to one of these public lists, the overwrite path would leave it at the end, while a refill drops it; the lists are meant to hold one label per name, so that is probably never done. And if a lookup threw halfway through a refresh, the list would be left short, where today it would keep old labels in the remaining slots. The refill is synchronous, so other code on the same thread does not run between the clear and the last label unless the translation lookup itself calls out.

A test should pin the repeated run, since that is where the two paths could have drifted. Calling SetInternationalizationProperties a second time on a constructed view model should leave both lists with the same counts, the same strings and the same references as before. Checking the three exceptional biomes and one ordinary one after that second call covers the mapping, and comparing the Types count with the number of CreatureTypeEnum names would catch a refill that forgot to clear.

@@ -31,6 +31,7 @@
 
 public class EditorSaveCompanionViewModel : ModelsBase
 {
+    private const string I18N_BIOME_CLIMATE_PREFIX = "UI_PET_CLIMATE_";
     private const string I18N_DELETE_CONFIRM_CAPTION = "DELETE_COMPANION_CONFIRM_CAPTION";
     private const string I18N_DELETE_CONFIRM_MESSAGE = "DELETE_COMPANION_CONFIRM_MESSAGE";
 
@@ -115,6 +116,8 @@
     public bool HasCollectionData => SelectedCompanion?.CollectionData is not null;
     public ObservableCollection<CompanionWrapper> CompanionCollection { get; } = [];
     public ObservableCollection<string> ExportTypes { get; } = [];
+    // Both label lists are refilled in place by SetInternationalizationProperties, so the
+    // instances stay the same for the lifetime of the view model.
     public List<string> Biomes { get; } = [];
     public List<string> Types { get; } = [];
 
@@ -260,6 +263,20 @@
 
     private void ResetCompanionAccessoryCustomisation() => SelectedCompanion?.InvalidateAccessoryCustomisation();
 
+    private static string GetBiomeLabel(string biome)
+    {
+        // Three biome names map to different translation keys. For example, the name "Barren"
+        // looks up "UI_PET_CLIMATE_DUST" and is shown as "<translation> (Barren)".
+        var climate = biome.ToUpperInvariant() switch
+        {
+            "SCORCHED" => "HOT",
+            "RADIOACTIVE" => "RADIO",
+            "BARREN" => "DUST",
+            var name => name
+        };
+        return $"{StaticI18N.GetTranslation($"{I18N_BIOME_CLIMATE_PREFIX}{climate}")} ({biome})";
+    }
+
     private void OnSettingsChangedEvent(string propertyName)
     {
         if (propertyName == "ModeAdvanced") OpenJsonCommand.RaiseCanExecuteChanged();
@@ -267,53 +284,13 @@
 
     public override void SetInternationalizationProperties()
     {
-        // The first call fills Biomes and Types with Add. Later calls overwrite the entries by
-        // index and keep the same list instances, which assumes each list still holds exactly one
-        // entry per enum name.
-        var biomes = Enum.GetNames<BiomeEnum>().Index();
-        if (Biomes.Any())
-        {
-            foreach (var (i, b) in biomes)
-            {
-                // Three biome names map to different translation keys. For example, the name
-                // "Barren" looks up "UI_PET_CLIMATE_DUST" and is shown as "<translation>
-                // (Barren)".
-                string short_b = b.ToUpperInvariant() switch
-                {
-                    "SCORCHED" => "HOT",
-                    "RADIOACTIVE" => "RADIO",
-                    "BARREN" => "DUST",
-                    _ => b.ToUpperInvariant()
-                };
-                Biomes[i] = $"{StaticI18N.GetTranslation($"UI_PET_CLIMATE_{short_b}")} ({b})";
-            }
-        }
-        else
-        {
-            foreach (var (i, b) in biomes)
-            {
-                string short_b = b.ToUpperInvariant() switch
-                {
-                    "SCORCHED" => "HOT",
-                    "RADIOACTIVE" => "RADIO",
-                    "BARREN" => "DUST",
-                    _ => b.ToUpperInvariant()
-                };
-                Biomes.Add($"{StaticI18N.GetTranslation($"UI_PET_CLIMATE_{short_b}")} ({b})");
-            }
-        }
-
-        var types = Enum.GetNames<CreatureTypeEnum>().Index();
-        if (Types.Any())
-        {
-            // Creature type names are used directly as translation keys, without the climate
-            // prefix or the name suffix used for biomes.
-            foreach (var (i, t) in types) Types[i] = StaticI18N.GetTranslation(t);
-        }
-        else
-        {
-            foreach (var (i, t) in types) Types.Add(StaticI18N.GetTranslation(t));
-        }
-
+        // First and later calls do the same: one label per enum name, in the order of the names.
+        Biomes.Clear();
+        Biomes.AddRange(Enum.GetNames<BiomeEnum>().Select(GetBiomeLabel));
+
+        // Creature type names are used directly as translation keys, without the climate prefix
+        // or the name suffix used for biomes.
+        Types.Clear();
+        Types.AddRange(Enum.GetNames<CreatureTypeEnum>().Select(t => StaticI18N.GetTranslation(t)));
     }
 }
